A storyline scenario that is forced to end before it has played out gets stuck. It is not saved as done, it no longer counts as active, and it does not go back to waiting for its start criteria, so only another Initialize of the whole manager can bring it back. Game code should be able to tell that a scenario was interrupted and put that one scenario back in line. A manager should also be able to choose, per scenario, that interrupted ones come back by themselves when a start condition next fires. By default nothing restarts on its own.

The callback given to each SyncScenario treats its two endings very differently. When force is false it calls Complete. When force is true it does nothing, and the comment there says so: the scenario is not saved as done and its entry stays in activeScenarios. That is a sensible record of what happened, but nothing acts on it afterwards.

The effect shows in IsStorylineScenarioActive. It wants an entry in the dictionary whose IsComplete is false, and its comment explains that entries can outlive the run. So after a forced end the scenario is neither active nor complete, and it isn't waiting either. The class summary promises that each scenario not done yet is available, and this is the case where that doesn't hold.

Take scenario 7, started and then forced to end. Today IsStorylineScenarioActive(7) gives false, assuming SyncScenario reports IsComplete after a forced end, which the existing comment implies and which I should still confirm. When a condition fires, OnStorylineCondition only calls StartReadyScenarios, which probably considers waiting IDs alone, so 7 is passed over every time. Only Initialize clears it out, and that stops and rebuilds every listener in the manager for the sake of one ID.

The information I need is already there. Complete takes a scenario that played to its end out of the dictionary, so an ended entry that remains must have been forced. I can therefore define interrupted as having an entry that is complete, with no extra list to keep in step. I also require that IsDone is false, because a scenario flagged as done in the meantime should not be offered again.

That last check matters for a manager with its own idea of done. TeachingStorylineManager overrides IsDone and has an empty SaveAsDone, so its answer probably comes from some wider teaching state. If the player skips the teaching and that state flips, the interrupted scenario should simply stay finished, and asking IsDone gives that without any special case.

For the explicit route, RestartInterruptedScenario returns false when the scenario isn't interrupted. Otherwise it moves the ID from activeScenarios to availableScenarios, makes sure its conditions are watched, calls StartReadyScenarios and returns true. I don't want it to bypass the criteria: the scenario goes back to waiting and starts at once only if they hold. True therefore means put back in line, not necessarily playing, and the doc comment has to say so.

With the new lines, IsStorylineScenarioInterrupted(7) gives true after the forced end, provided 7 is not done. RestartInterruptedScenario(7) then returns true, and 7 either starts from a fresh set of items or waits for its conditions. A second call straight after returns false, since 7 is by then waiting or running. Calling it for a scenario that never started also returns false and changes nothing.

Listeners are the part that is easy to get wrong. The conditions list is flat, so nothing says which scenario a condition belongs to. Nothing in the start path seems to stop listeners, so an interrupted scenario normally still has its own, and subscribing again could make each condition fire twice. But if Initialize ran while the scenario was active, its listeners were stopped and only available scenarios got new ones. Keying the conditions by scenario ID lets one helper subscribe exactly when the ID has none.

I considered stopping a scenario's listeners as soon as it starts, which would also make re-subscribing simple. I leave that alone, because two scenarios might share a condition object, and stopping it for one would silence it for the other. Keeping the present lifetime means a default manager behaves as it does now.

The automatic route could restart the scenario right in the forced-end callback, but that is a poor moment. The criteria that started it may well still hold, so it would pop up again the instant it was dismissed. Code that walks activeScenarios to force everything to end would also have the dictionary changed under it. So the callback keeps doing nothing on a forced end, and only its comment gains the new meaning.

Instead OnStorylineCondition first returns interrupted scenarios to the waiting list when ShouldRestartInterrupted agrees, and then runs the usual check. The method is virtual, takes the ID and answers false, so a manager can bring back one scenario and leave another alone. Any watched condition triggers this, not just the scenario's own, which matches how a firing condition already rechecks the manager as a whole. The keys are copied before the loop, as Initialize does, since entries are removed on the way.

This route has one gap of its own. A scenario that runs across a second Initialize loses its listeners, so if it is interrupted later its conditions would no longer wake anything. Initialize therefore also watches the remaining active scenarios for which ShouldRestartInterrupted is true. With the default answer that loop subscribes to nothing, so existing managers get the same listeners as before.

The interface IStorylineScenariosManager stays as it is, because other implementers may exist and would stop compiling if it grew. The new members live on the abstract class, which is enough for TeachingStorylineManager and anything else that derives from it. Nothing about saving changes: a restarted scenario is marked done only when it plays to its end, through the same Complete call.

Tests should pin down that a forced end makes a scenario interrupted but neither active nor complete, and that a restart with criteria met plays it again while unmet criteria leave it waiting. They should check that a condition firing afterwards does not reach the manager twice, including when Initialize ran in between. One more should show that a firing condition leaves an interrupted scenario alone by default and brings it back when ShouldRestartInterrupted returns true for its ID.

@@ -17,6 +17,8 @@
     /// Runs the declared scenarios: each one not done yet is available, and starts as soon as all its start
     /// criteria hold (checked at Initialize and whenever one of their conditions fires). A scenario that
     /// plays to its end is complete, saved as done and announced by StorylineScenarioCompleteEvent.
+    /// A scenario that is forced to end is interrupted: it waits for RestartInterruptedScenario, for a
+    /// condition if ShouldRestartInterrupted allows it, or for the next Initialize.
     /// </summary>
     public abstract class AbstractStorylineScenariosManager<T> : Singleton<T>, IStorylineScenariosManager
         where T : SingletonImpl
@@ -28,7 +30,11 @@
         protected readonly Dictionary<int, SyncScenario> activeScenarios = new Dictionary<int, SyncScenario>();
         protected readonly List<int> availableScenarios = new List<int>();
         protected readonly List<int> completeScenarios = new List<int>();
-        private readonly List<IStorylineCriterionCondition> conditions = new List<IStorylineCriterionCondition>();
+        /// <summary>
+        /// The conditions being listened to, by the ID of the scenario they can start.
+        /// </summary>
+        private readonly Dictionary<int, List<IStorylineCriterionCondition>> conditions =
+            new Dictionary<int, List<IStorylineCriterionCondition>>();
 
         protected override void Init(GameObject root)
         {
@@ -42,7 +48,10 @@
         {
             // Old listeners are stopped and cleared first, so calling Initialize again does not
             // subscribe twice.
-            conditions.ForEach(condition => condition.StopConditionListening());
+            foreach (var watched in conditions.Values)
+            {
+                watched.ForEach(condition => condition.StopConditionListening());
+            }
             conditions.Clear();
             // The keys are copied because removing entries while enumerating the dictionary would
             // throw.
@@ -68,19 +77,17 @@
                     availableScenarios.Add(id);
                 }
             }
-            // Only available scenarios get listeners. Every condition of every start criterion is
-            // watched.
             foreach (var id in availableScenarios)
             {
-                foreach (var criterion in StorylineScenariosDeclaration.ScenariosDeclaration[id].GetStartCriterions())
-                {
-                    foreach (var condition in criterion.GetConditions())
-                    {
-                        // The callback targets the method by its name, so renaming
-                        // OnStorylineCondition breaks every trigger.
-                        condition.StartConditionListening(new Callback(gameObject, "OnStorylineCondition"));
-                        conditions.Add(condition);
-                    }
+                WatchConditions(id);
+            }
+            // An active scenario needs listeners only if it may come back by itself after an
+            // interruption.
+            foreach (var id in activeScenarios.Keys)
+            {
+                if (ShouldRestartInterrupted(id))
+                {
+                    WatchConditions(id);
                 }
             }
             StartReadyScenarios();
@@ -93,9 +100,44 @@
 
         public bool IsStorylineScenarioActive(int scenarioId)
         {
-            // Entries stay in the dictionary until Complete or Initialize removes them, so
-            // IsComplete is checked as well.
+            // Entries stay in the dictionary until Complete, Initialize or a restart removes them,
+            // so IsComplete is checked as well.
             return activeScenarios.ContainsKey(scenarioId) && !activeScenarios[scenarioId].IsComplete();
+        }
+
+        /// <summary>
+        /// True when the scenario was started, then forced to end, and is still not done.
+        /// </summary>
+        public bool IsStorylineScenarioInterrupted(int scenarioId)
+        {
+            // Complete removes a scenario that played to its end, so an ended one that is still
+            // in the dictionary was forced to end.
+            return activeScenarios.ContainsKey(scenarioId) && activeScenarios[scenarioId].IsComplete()
+                && !IsDone(scenarioId);
+        }
+
+        /// <summary>
+        /// Makes an interrupted scenario available again. It starts at once if its start criteria hold,
+        /// otherwise it waits for them. Returns false if the scenario is not interrupted.
+        /// </summary>
+        public bool RestartInterruptedScenario(int scenarioId)
+        {
+            if (!IsStorylineScenarioInterrupted(scenarioId))
+            {
+                return false;
+            }
+            ReturnToAvailable(scenarioId);
+            StartReadyScenarios();
+            return true;
+        }
+
+        /// <summary>
+        /// Override to let an interrupted scenario become available again by itself the next time a
+        /// condition fires. Initialize asks this too, to keep listening for active scenarios.
+        /// </summary>
+        protected virtual bool ShouldRestartInterrupted(int scenarioId)
+        {
+            return false;
         }
 
         public bool IsStorylineScenarioShouldBeStarted(int scenarioId)
@@ -127,7 +169,45 @@
 
         private void OnStorylineCondition(string conditionName)
         {
+            // The keys are copied because ReturnToAvailable removes entries.
+            foreach (var id in new List<int>(activeScenarios.Keys))
+            {
+                if (IsStorylineScenarioInterrupted(id) && ShouldRestartInterrupted(id))
+                {
+                    ReturnToAvailable(id);
+                }
+            }
             StartReadyScenarios();
+        }
+
+        private void ReturnToAvailable(int scenarioId)
+        {
+            activeScenarios.Remove(scenarioId);
+            availableScenarios.Add(scenarioId);
+            WatchConditions(scenarioId);
+        }
+
+        private void WatchConditions(int scenarioId)
+        {
+            // Listeners stay on after a scenario starts, so a returning one usually still has them
+            // and must not subscribe twice.
+            if (conditions.ContainsKey(scenarioId))
+            {
+                return;
+            }
+            var watched = new List<IStorylineCriterionCondition>();
+            conditions.Add(scenarioId, watched);
+            // Every condition of every start criterion is watched.
+            foreach (var criterion in StorylineScenariosDeclaration.ScenariosDeclaration[scenarioId].GetStartCriterions())
+            {
+                foreach (var condition in criterion.GetConditions())
+                {
+                    // The callback targets the method by its name, so renaming
+                    // OnStorylineCondition breaks every trigger.
+                    condition.StartConditionListening(new Callback(gameObject, "OnStorylineCondition"));
+                    watched.Add(condition);
+                }
+            }
         }
 
         private void StartReadyScenarios()
@@ -148,7 +228,7 @@
                     (played, force) =>
                     {
                         // A forced end skips Complete. The scenario is not saved as done, and its
-                        // entry stays in activeScenarios.
+                        // entry stays in activeScenarios, which marks it as interrupted.
                         if (!force)
                         {
                             Complete(scenarioId);
